The about form's constructor reads the build date and fills its labels through a try/catch/finally, with an empty catch and the label setup parked in the finally block. This makes ordinary label setup look like cleanup code and buries the one risky step in the middle of it. The build-date lookup should stand on its own, and the labels should be filled plainly. What the form displays must not change.

The constructor declares a local buildDate as an empty string and tries to overwrite it with the last write time of the entry assembly's file. An empty catch swallows any failure. The finally block then fills lblSysName, lblSysDescr, lblVersion and lblCopyright. Because the catch takes every exception, the finally block always runs after the date step, whether it worked or not. So it does nothing a finally is for. It is just the rest of the constructor, indented under a try statement. The comment above the try has to spell this out, which suggests the structure is misleading. Someone reading it could easily think the labels are cleanup, or that an exception from the label code is handled somewhere.

I want the one fallible operation isolated in a small private static method in the Methods & Functions region. It returns the short date string, or string.Empty if anything goes wrong. The constructor then sets the labels in sequence, calling that method inline when it builds lblVersion's text. The buildDate local and the try/catch/finally leave the constructor. The comment describing the swallowed exception moves into the helper, where it is true.

I considered a simpler fix: close the try/catch after the date and drop the finally keyword, keeping the local. That does remove the odd finally. But the constructor would still mix a defensive file-system probe with UI setup. The helper gives the probe a name and keeps its failure policy next to the code that can fail. I am keeping the bare catch rather than narrowing it to specific exception types. Today any failure is tolerated, including a null return from Assembly.GetEntryAssembly(), which probably happens under some test hosts. Narrowing it could make the form throw where it does not now.

Behaviour has to stay identical. The date is now computed while lblVersion is assigned, after lblSysName and lblSysDescr, not before them. None of those assignments depend on each other, so nothing observable changes. The copyright lookup stays as it is, including its direct use of att.Copyright. The ServerName and LicenseInfo initialisation after it is untouched. A test should keep pinning that lblVersion starts with the assembly version followed by " - ", which holds whether or not the date can be read. It could also check that constructing the form never throws when the entry assembly is unavailable.

Two examples. When the entry assembly's CodeBase resolves to a readable file, lblVersion reads as Application.ProductVersion, then " - ", then that file's last write date in short date form. That is true under both the present and the new code. When Assembly.GetEntryAssembly() returns null, the present code catches the NullReferenceException, leaves buildDate empty, and the finally sets lblVersion to the version followed by " - ". The new helper catches the same exception, returns string.Empty, and lblVersion gets exactly the same text.

@@ -25,27 +25,14 @@
 			imgCompLogo = picCompLogo.Image;
 			imgCompLogo2 = picCompLogo2.Image;
 
-			string buildDate = string.Empty;
-			// Any exception is swallowed, and the finally block fills the labels either way.
-			try
-			{
-				//get the build date:
-				buildDate = File.GetLastWriteTime(new Uri(Assembly.GetEntryAssembly().CodeBase).LocalPath).ToShortDateString();
-			}
-			catch
-			{
-			}
-			finally
-			{
-				//details:
-				this.lblSysName.Text = Iris.BatchJobs.Properties.Resources.SystemName;
-				this.lblSysDescr.Text = Iris.BatchJobs.Properties.Resources.SystemDescr;
-				this.lblVersion.Text = Application.ProductVersion + " - " + buildDate;
+			//details:
+			this.lblSysName.Text = Iris.BatchJobs.Properties.Resources.SystemName;
+			this.lblSysDescr.Text = Iris.BatchJobs.Properties.Resources.SystemDescr;
+			this.lblVersion.Text = Application.ProductVersion + " - " + GetBuildDate();
 
-				//copyright notice:
-				var att = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyCopyrightAttribute));
-				this.lblCopyright.Text = att.Copyright;
-			}
+			//copyright notice:
+			var att = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyCopyrightAttribute));
+			this.lblCopyright.Text = att.Copyright;
 
 			// Setting both to empty hides the lblServ and lblLic captions until a caller supplies
 			// real values.
@@ -99,6 +86,20 @@
 		}
 
 		#region Methods & Functions
+
+		//build date (last write time of the entry assembly):
+		private static string GetBuildDate()
+		{
+			try
+			{
+				return File.GetLastWriteTime(new Uri(Assembly.GetEntryAssembly().CodeBase).LocalPath).ToShortDateString();
+			}
+			catch
+			{
+				// Any exception is swallowed, and the date is simply left out of the version label.
+				return string.Empty;
+			}
+		}
 
 		//background (gradient):
 		protected override void OnPaintBackground(PaintEventArgs pevent)
